Make Update, Delete and GetModel treat an AutoID that no row can have as a missing row. The three methods work with int keys, but the key is sent to the database as a smallint. A key such as 40000 therefore fails with a conversion error, while an unused key such as 30000 gets the normal "not there" answer. Callers should get false from Update and Delete, and null from GetModel, for any key outside the smallint range, without a database call. Keys inside the range, including both limits, must behave as they do today.

The key has two widths in this class. Delete and GetModel accept an int, but the parameter each one builds for @AutoID is declared as SqlDbType.SmallInt, and the comment in Delete says Add and Update use the same width. Assigning the int to Value is harmless in itself. The trouble comes when the command runs: SqlClient converts the value to the declared type, and an int that does not fit in 16 bits raises an OverflowException. Unless the database helper handles that somewhere, which I doubt, it goes straight to the caller.

That contradicts what GetModel promises. The comment above its final return says callers get null rather than an exception for an unknown key. A key of 40000 is as unknown as a key can be, since a smallint cannot hold it, yet it is the case that produces an exception. Delete has the same gap: its bool result should be able to say that nothing was removed. Update shares the weakness through model.AutoID, which it binds with no check at all.

Take two inputs. With GetModel(30000) and no such row, the value fits, the procedure runs, the reader is empty and the result is null, both now and afterwards. With GetModel(40000), the present lines bind 40000 to a SmallInt parameter and the call fails during conversion; under the new lines the range test fails first and null comes back with no call made. Delete(40000) and an Update whose model carries 40000 go the same way, except that their answer is false.

The obvious alternative is to declare the parameter as Int in these methods. That only moves the failure: the procedures probably declare their own @AutoID as smallint, so the server would reject the value instead. Getting it right would mean checking and perhaps altering the stored procedures, which is far more than this problem deserves. The smallint width is a fact of the table, and the code should respect it.

Catching the OverflowException is also tempting, but it is too broad for Update. ControlID is assigned right after the key and may be just as narrow, so a catch could report an unusable ControlID as a missing row. That is a genuine fault in the data and should stay loud. Testing only the key, before the call, keeps the two situations apart. It also avoids using an exception for an answer that simple arithmetic already gives.

The test itself belongs in one small private method, because three copies of the same pair of bounds would invite one of them to drift. It compares against short.MinValue and short.MaxValue with both ends included, so -32768 and 32767 still go to the database. Zero and negative keys inside the range also go through as before; whether such rows exist is for the table to say, and I don't want to add a rule that keys must be positive. In Update the check sits where the key is bound, so a null model fails on reading model.AutoID just as it does now.

Two comments stop being true and need rewording. The file header says every method makes its own call into DbHelperMSSQL, which will no longer hold for these three when the key is out of range. The comment in Update says nothing checks the key before the call; afterwards the range is checked, though the existence of the row still isn't. Add needs no change, because it receives its key from the procedure and doesn't take one from the caller.

A test should pin the boundary from both sides: 32767 and -32768 reach the procedure, while 32768 and -32769 do not. For the out-of-range pair, Delete and Update return false and GetModel returns null, with no exception and no connection needed, so those cases can run without a database. It is also worth pinning that an Update with a valid key and an oversized ControlID is not quietly turned into false by the key check.

@@ -5,7 +5,9 @@
  * the assignments below the array. Delete and GetModel send only the AutoID key. The read methods
  * hand each IDataReader row, or the whole DataTable, to the entity class, which maps the columns
  * itself. The class keeps no state between calls, so the methods can be called in any order and
- * each makes its own call into DbHelperMSSQL.
+ * each makes its own call into DbHelperMSSQL. The exception is an AutoID outside the smallint
+ * range: no row can have such a key, so Update, Delete and GetModel report a missing row without
+ * making a call.
  */
 using System;
 using System.Data;
@@ -411,8 +413,13 @@
 					new SqlParameter("@CDateTime", SqlDbType.DateTime),
 					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
 					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
-			// The model must already carry the key of an existing row; nothing in this method
-			// checks it before the call.
+			// A key outside the smallint range cannot belong to any row, so there is nothing to
+			// update and the procedure is not called. Whether a key inside the range has a row is
+			// not checked before the call.
+			if (!IsSmallIntKey(model.AutoID))
+			{
+				return false;
+			}
 			parameters[0].Value = model.AutoID;
 			parameters[1].Value = model.ControlID;
 			parameters[2].Value = model.StDate;
@@ -546,7 +553,12 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.SmallInt)			};
 			// The int argument is bound to a SmallInt parameter, the same width Add and Update use
-			// for the key.
+			// for the key. A value that does not fit would fail in the conversion, and no row can
+			// have it, so it counts as nothing deleted.
+			if (!IsSmallIntKey(AutoID))
+			{
+				return false;
+			}
 			parameters[0].Value = AutoID;
 
 			// As in Update, a positive value written back through the ref argument gives true, and
@@ -571,6 +583,12 @@
 			// returned row carries.
 			SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.SmallInt)			};
+			// A key that does not fit the SmallInt parameter is an unknown key like any other, so
+			// it gives null here instead of a conversion error from the call.
+			if (!IsSmallIntKey(AutoID))
+			{
+				return null;
+			}
 			parameters[0].Value = AutoID;
 
 			// The using block disposes the reader on every path, including the early return from
@@ -589,6 +607,15 @@
 			// Reached when the reader has no rows, so callers get null rather than an exception
 			// for an unknown key and must check for it.
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a key fits the SmallInt type that every AutoID parameter is declared with.
+		/// Both limits, -32768 and 32767, are valid keys.
+		/// </summary>
+		private static bool IsSmallIntKey(int AutoID)
+		{
+			return AutoID >= short.MinValue && AutoID <= short.MaxValue;
 		}
 
 		/// <summary>
